Some save tests can pass without proving what their names claim. The round-trip test reads back into a singleton that still holds the values it just set, so it would pass even if nothing reached the save. The broken-JSON test starts from whatever an earlier test left behind, so a fallback that ignores stale state can go unnoticed. The "a choice is kept" case uses zh_TW, which is not shown to map to Chinese, so keeping English there proves nothing. The tests should fail whenever the save, the fallback or the kept choice is wrong.

All five tests share the singleton behind `LocalDataHelper.Instance.data`. The constructor gives each test a fresh PlayerPrefs folder and resets LC_ALL to en_US. It does not reset that singleton. Whatever a previous test put into `data` is still there when the next test starts, unless `ReadData` replaces or overwrites it.

`WrittenDataIsReadBack` sets gold to 250, opens level 2 with a last score of 4.5, calls `WriteData`, then `ReadData`, and asserts those three values. Between the write and the read nothing changes the values in memory. Suppose `WriteData` stored nothing, or stored the wrong key, and `ReadData` left the object alone when it found no usable save. The assertion would still see 250, true and 4.5, because they never left memory. So the test cannot tell a round trip from no round trip.

To fix it, I set different values in memory after `WriteData`: gold 1, level 2 closed, score 0. The values that come back must then come from the save. Under the present lines a broken `WriteData` still gives (250, true, 4.5). Under the new lines it gives (1, false, 0) and fails.

I also check the full open/closed pattern after the read: true, false, true, false, false, false. That shows the save carries the other levels too, not just the one the test touched.

`UnreadableSaveFallsBackToTheDefaults` puts a cut-off object into PlayerPrefs and checks gold, the first level and the language. It never sets any state of its own first. Whether it proves anything depends on which test ran before it.

Suppose it runs straight after the fresh-save test. Everything in memory is already default, so a fallback that does nothing at all passes. Suppose instead it follows the round-trip test. The same broken fallback now fails. Because the test depends on run order, it is not a real check.

I make it set its own starting point. It reads, sets real progress (gold 250, level 2 open with 4.5), writes it, and only then corrupts the key. After `ReadData` it must show the complete defaults, not just three fields. Those are the same assertions the fresh-save test makes, so I move them into a private `AssertDefaults` helper that both tests call. That keeps the two definitions of "default" from drifting apart.

I leave `gameTimes` out of the progress I set. The file only ever reads it, so I don't assume it can be assigned. It is still checked as 0 inside the helper.

The language theory has a similar gap in its last row. It saves English under zh_TW and expects English. The only locale shown to map to Chinese is zh_CN in the first row. If zh_TW already maps to English, that row passes whether or not `ReadData` keeps the saved choice, which makes the comment "here under a Chinese locale" misleading.

I change that row to zh_CN, the locale the first row proves yields Chinese. A `ReadData` that always followed the system would then give Chinese there instead of English, and the row would fail. I also add the mirror row: saved Chinese under de_DE must stay Chinese. This catches an implementation that only treats English as sticky. The comment above the theory changes to describe both rows.

`LanguageType` values already pass through the `int` parameters in the existing rows, and the string concatenation writes them as numbers. The new row therefore fits the existing signature. No row drops or loosens a check: the zh_CN row asserts the same English result under a locale that could actually change it.

What stays pinned down after the change:
- A fresh folder still yields the full defaults.
- A write followed by a read survives a change to the values in memory.
- Broken JSON replaces saved and in-memory progress with the full defaults, in any test order.
- A saved language wins over a locale that would pick the other one, in both directions.

The header comment gets one sentence explaining that these tests change state before reading, so the file still describes itself accurately. `LanguageTableGivesTheKeyInEnglishAndTheTextInChinese` is untouched. It takes its English string before switching, so it does not depend on leftover state the same way.

@@ -3,7 +3,8 @@
  * reset to en_US, since both are process-wide and tests here and in EngineTests set them. Tests
  * write PlayerPrefs directly or through WriteData, then call ReadData and check the loaded values.
  * They cover the defaults, the round trip, the fallback on broken JSON, how an unset language
- * follows the system, and the language table.
+ * follows the system, and the language table. The round trip and the fallback change the values in
+ * memory or in the save first, so they cannot pass on what an earlier test left in the singleton.
  */
 using System;
 using System.IO;
@@ -26,14 +27,19 @@
         Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
     }
 
+    private void AssertDefaults()
+    {
+        Assert.Equal((0, 0, true, LanguageType.English), (data.gold, data.gameTimes, data.isEnableListener, data.language));
+        Assert.Equal(new[] { true, false, false, false, false, false }, data.levels.Select(l => l.isOpen));
+        Assert.All(data.levels, l => Assert.Equal(99.99f, l.lastScore));
+    }
+
     [Fact]
     public void FreshSaveHasTheDefaultsWithOnlyTheFirstLevelOpen()
     {
         LocalDataHelper.Instance.ReadData();
 
-        Assert.Equal((0, 0, true, LanguageType.English), (data.gold, data.gameTimes, data.isEnableListener, data.language));
-        Assert.Equal(new[] { true, false, false, false, false, false }, data.levels.Select(l => l.isOpen));
-        Assert.All(data.levels, l => Assert.Equal(99.99f, l.lastScore));
+        AssertDefaults();
     }
 
     [Fact]
@@ -44,31 +50,44 @@
         data.levels[2].isOpen = true;
         data.levels[2].lastScore = 4.5f;
         LocalDataHelper.Instance.WriteData();
+        // Changed in memory after the write, so only the save can bring the values back.
+        data.gold = 1;
+        data.levels[2].isOpen = false;
+        data.levels[2].lastScore = 0f;
 
         LocalDataHelper.Instance.ReadData();
 
         Assert.Equal((250, true, 4.5f), (data.gold, data.levels[2].isOpen, data.levels[2].lastScore));
+        Assert.Equal(new[] { true, false, true, false, false, false }, data.levels.Select(l => l.isOpen));
     }
 
     [Fact]
     public void UnreadableSaveFallsBackToTheDefaults()
     {
+        // Progress is saved and held in memory first, so the fallback has to drop it, not keep it.
+        LocalDataHelper.Instance.ReadData();
+        data.gold = 250;
+        data.levels[2].isOpen = true;
+        data.levels[2].lastScore = 4.5f;
+        LocalDataHelper.Instance.WriteData();
         // A cut-off JSON object makes ReadData fall back to defaults instead of failing.
         PlayerPrefs.SetString(LocalDataHelper.DATA_KEY, "{\"gold\":");
 
         LocalDataHelper.Instance.ReadData();
 
-        Assert.Equal((0, true, LanguageType.English), (data.gold, data.levels[0].isOpen, data.language));
+        AssertDefaults();
     }
 
     [Theory]
     [InlineData(0, "zh_CN.UTF-8", LanguageType.Chinese)]
     [InlineData(0, "de_DE.UTF-8", LanguageType.English)]
-    [InlineData(LanguageType.English, "zh_TW.UTF-8", LanguageType.English)]
+    [InlineData(LanguageType.English, "zh_CN.UTF-8", LanguageType.English)]
+    [InlineData(LanguageType.Chinese, "de_DE.UTF-8", LanguageType.Chinese)]
     public void UnsetLanguageFollowsTheSystemAndAChoiceIsKept(int saved, string system, int expected)
     {
-        // A saved language of 0 counts as unset and is replaced from LC_ALL, while a saved English
-        // is kept, here under a Chinese locale.
+        // A saved language of 0 counts as unset and is replaced from LC_ALL, while a saved choice
+        // is kept under a locale that would pick the other language: English under the same zh_CN
+        // that gives Chinese in the first case, and Chinese under de_DE.
         PlayerPrefs.SetString(LocalDataHelper.DATA_KEY, "{\"language\":" + saved + "}");
         Environment.SetEnvironmentVariable("LC_ALL", system);
 
